The caught-fish list on the level results screen stacks its rows downward at a fixed spacing, so with enough different fish the last rows land below the bottom edge and the player never sees those counts. Every row should get its turn on screen. A list too long for the screen should appear one screenful at a time, each staying long enough to read (adjustable in the inspector), and repeat until the panel is faded out. The start delay should then cover filling the first screenful. Lists that already fit must look and time exactly as today.

FadeInItem gives each row a target that depends only on its index and the UI height. The top slot is camHeight/2 minus 150, and every further row sits 100 units lower. Nothing compares the result with the bottom edge, so the list simply keeps growing downward. The counts that fall off the end are lost to the player, which defeats the purpose of a results screen.

Taking camHeight 720 makes this concrete. The top slot is at 210, and if the rows' parent sits at the middle of the view, as the camHeight/2 term suggests, the bottom edge is at -360. Index 5 goes to -290 and is visible. Index 6 goes to -390 and index 7 to -490, both past the edge. With eight kinds of fish, the last two rows are tweened faithfully to places where nobody can read them, and Update then clears runFadeIn as if all had gone well.

The most obvious alternative is to squeeze the spacing until everything fits. I decide against it because a row carries an icon and three labels, and the 100-unit step is probably matched to the template's size. Closer rows would overlap, and shrinking the rows as well would make the numbers hard to read. A second column has a similar trouble: the rows are placed at x 0 and their width is set in a prefab that I would have to check first.

A scrollable list would also work, but it needs clipping, colliders and drag handling in the scene, none of which this controller sets up. Turning pages needs only what is already here: the list of rows, a timer in Update and TweenPosition. It also keeps the look of rows sliding in one after another, so I go with pages.

The number of rows on a page has to follow from the UI height, since that height varies with the display. I take the height, subtract the 150 above the first row and a margin of 50 below the last, divide by the spacing, round down and add one. For 720 that is 520 over 100, so 5 plus 1, six rows. The margin is half a row step, so the lowest row is not cut by the edge, assuming rows are about as tall as their spacing. A very small height could give zero or less, so the result is held to at least one.

One boolean cannot describe the new sequence, so runFadeIn becomes a small state: idle, fading in, holding and fading out. A list that fits goes from fading in to idle, which is what clearing the boolean does now. A longer list holds its page, sends it away, waits until those rows have gone and starts the next page. After the last page it returns to the first, because a player who looks away for a moment should still get to see every count.

Leaving rows go back to y -camHeight, the place they started from. Sending them upward looks tempting, but FadeOut moves the whole panel down by camHeight, and a row parked one height above its slot would then be carried straight back into view. Going down avoids that, and it also means a row is already in its starting place when its page comes round again, so the rows can be reused without being rebuilt.

I do not want old and new rows to cross, since both use the same stretch of the screen below the slots. All rows of a page therefore leave together, and the next page starts only once itemFadeInDuration has passed. The hold is counted from the moment the last row begins to move, so I add itemFadeInDuration to the hold time. With the default of 2 seconds and a slide of 0.25, the page turns 2.25 seconds after the last row sets off, and that row really does rest for about two seconds.

The delay passed to InitAndStart needs a decision. Today it is divided by the number of rows. If I kept that for eight rows, a delay of 0.25 would give 0.03125 per row, and the first six would be in motion sooner than the caller asked for. Dividing by the rows on the first page instead gives about 0.042 each, so the delay means the time to fill one screenful. For a list that fits, the divisor is still the row count, so three rows and 1.5 seconds still give 0.5.

With the same eight rows at height 720, the first page puts indices 0 to 5 at 210 down to -290, exactly as now. On the second page the slot is counted from the page's first row, so index 6 lands at 210 and index 7 at 110 instead of -390 and -490. Then the first page returns. With three rows, the page start stays at 0, the slots are 210, 110 and 10, and the state ends idle with no page turning at all.

FadeOut has to end the cycle, or rows would keep moving under a panel that has left. It clears the flag that allows page turning and drops a waiting or leaving page to idle. If a page is still coming in, I let it finish, because that is what happens today when FadeOut arrives early, and with the flag cleared it settles into idle afterwards. A page that is already leaving just completes its tweens and nothing follows it.

The single-player results controller starts this display with InitAndStart(0.25f) and dismisses it with FadeOut(0.1f). Both signatures stay as they are, so it compiles unchanged and gets paging without asking for it. Whether that screen stays up long enough for a second page depends on its own flow, which still has to be checked; the hold time is a public field beside itemFadeInDuration, so it can be tuned in the inspector if two seconds proves too slow.

An empty list needs care too. Dividing the float delay by zero yields infinity or NaN rather than an exception, as it does now, and nothing reads the interval because no page is started. I set the state to idle before that check, so a second InitAndStart that finds no fish cannot inherit a running state from the previous one. The comments that speak of runFadeIn and of every row being tweened in a single pass have to be brought into line with this.

Tests should pin the boundary first: at height 720, six rows stay on one page and end idle, while seven produce a second page whose only row takes the top slot. They should also check that the first page comes back after the last, that leaving rows end at -camHeight, and that calling FadeOut during the hold means no further row moves. A case with three rows should confirm the same slots and the same interval as today.

@@ -3,8 +3,11 @@
  * Start hides the row template, and InitAndStart must come after it, because Init copies that
  * template. Init makes one row for each fish ID in the league's overall level dictionary, showing
  * its icon, the player's count, the opponent's count and its score value. Each row starts one UI
- * height below its parent. Update then calls FadeInItem once per interval until every row has been
- * tweened to its slot. FadeOut moves the whole panel down by the same UI height.
+ * height below its parent. Rows that do not fit the UI height are split into pages. Update calls
+ * FadeInItem once per interval until every row of the page has been tweened to its slot. With more
+ * than one page it then holds the page, sends its rows back down and brings in the next one,
+ * starting over after the last. FadeOut stops the page turning and moves the whole panel down by
+ * the same UI height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,20 @@
 	private float camHeight;
 	private List<GameObject> fishItemList;
 
-	private bool runFadeIn;
+	// A list that fits on one page goes from FadingIn to Idle. A longer list goes round FadingIn,
+	// Holding and FadingOut until FadeOut is called.
+	private enum PageState { Idle, FadingIn, Holding, FadingOut }
+
+	private const float TOP_MARGIN = 150f;
+	private const float BOTTOM_MARGIN = 50f;
+	private const float ROW_SPACING = 100f;
+
+	private PageState pageState = PageState.Idle;
+	private float pageTimer;
+	private bool turnPages;
+	private int rowsPerPage;
+	private int pageStart;
+
 	private float fadeInTimer;
 	private float delayBetweenItems = 0.25f;
 	private int currentFishItem;
@@ -23,6 +39,8 @@
 	
 
 	public float itemFadeInDuration = 0.25f;
+	// Seconds a full page rests before the next one, used only when the rows need several pages.
+	public float pageHoldDuration = 2f;
 
 
 	void Start ()
@@ -165,26 +183,34 @@
 	{
 		Init();
 
-		currentFishItem = 0;
-		// The total delay is spread evenly over the rows, for example 1.5 s with 3 rows gives 0.5
-		// s each. The timer starts at that value, so the first row moves on the first Update. With
-		// no rows, runFadeIn stays false.
-		delayBetweenItems = delay / fishItemList.Count;
-		fadeInTimer = delayBetweenItems;
+		rowsPerPage = GetRowsPerPage();
+		turnPages = fishItemList.Count > rowsPerPage;
+		// The total delay is spread evenly over the rows of the first page, for example 1.5 s with
+		// 3 rows gives 0.5 s each. Later pages use the same interval. With no rows, the state
+		// stays Idle.
+		delayBetweenItems = delay / Mathf.Min(fishItemList.Count, rowsPerPage);
+		pageState = PageState.Idle;
 		if(fishItemList.Count > 0)
 		{
-			runFadeIn = true;
+			StartPage(0);
 		}
 	}
 
 	public void FadeOut(float duration)
 	{
+		// No page may follow once the panel leaves. A page that is still coming in finishes.
+		turnPages = false;
+		if(pageState != PageState.FadingIn)
+		{
+			pageState = PageState.Idle;
+		}
+
 		TweenPosition.Begin(gameObject, duration, new Vector3(0f, -camHeight, 0f));
 	}
 
 	void Update ()
 	{
-		if(runFadeIn)
+		if(pageState == PageState.FadingIn)
 		{
 			fadeInTimer += Time.deltaTime;
 
@@ -197,23 +223,77 @@
 				FadeInItem(currentFishItem);
 				currentFishItem++;
 
-				if(currentFishItem >= fishItemList.Count)
+				if(currentFishItem >= GetPageEnd())
 				{
-					runFadeIn = false;
+					pageTimer = 0f;
+					pageState = turnPages ? PageState.Holding : PageState.Idle;
 				}
 			}
 		}
+		else if(pageState == PageState.Holding)
+		{
+			// The last row has only just begun to move, so its slide is added to the hold.
+			pageTimer += Time.deltaTime;
+			if(pageTimer >= itemFadeInDuration + pageHoldDuration)
+			{
+				SendPageAway();
+			}
+		}
+		else if(pageState == PageState.FadingOut)
+		{
+			// The next page waits until the old rows are gone, so that rows never cross.
+			pageTimer += Time.deltaTime;
+			if(pageTimer >= itemFadeInDuration)
+			{
+				int nextItem = GetPageEnd();
+				StartPage(nextItem < fishItemList.Count ? nextItem : 0);
+			}
+		}
+	}
+
+	private int GetRowsPerPage()
+	{
+		// For example, camHeight 720 leaves 520 units below the first row, so 6 rows fit.
+		float roomBelowFirstRow = camHeight - TOP_MARGIN - BOTTOM_MARGIN;
+		return Mathf.Max(1, Mathf.FloorToInt(roomBelowFirstRow / ROW_SPACING) + 1);
+	}
+
+	// Index just after the last row of the current page.
+	private int GetPageEnd()
+	{
+		return Mathf.Min(pageStart + rowsPerPage, fishItemList.Count);
+	}
+
+	private void StartPage(int firstItem)
+	{
+		pageStart = firstItem;
+		currentFishItem = firstItem;
+		// The timer starts at the full interval, so the first row moves on the next Update.
+		fadeInTimer = delayBetweenItems;
+		pageState = PageState.FadingIn;
+	}
+
+	private void SendPageAway()
+	{
+		// Rows go back down to where they started. Above the view, FadeOut would bring them back
+		// into sight when it moves the panel down.
+		for(int i = pageStart; i < GetPageEnd(); i++)
+		{
+			TweenPosition.Begin(fishItemList[i], itemFadeInDuration, new Vector3(0f, -camHeight, 0f));
+		}
+		pageTimer = 0f;
+		pageState = PageState.FadingOut;
 	}
 
 	private void FadeInItem(int index)
 	{
 		GameObject item = fishItemList[index];
-		float itemOffset = 100f;
-
-		float topPosY = camHeight/2f - 150f;
-		// Rows stack downward 100 units apart from 150 below the top edge. For example, with
-		// camHeight 720 the top is 210, and row 2 lands at 10.
-		float itemPosY = topPosY - (index * itemOffset);
+
+		float topPosY = camHeight/2f - TOP_MARGIN;
+		// Rows stack downward 100 units apart from 150 below the top edge, counted from the first
+		// row of the page. For example, with camHeight 720 the top is 210, and the third row of a
+		// page lands at 10.
+		float itemPosY = topPosY - ((index - pageStart) * ROW_SPACING);
 
 		TweenPosition.Begin(item, itemFadeInDuration, new Vector3(0f, itemPosY, 0f));
 	}
